SetMagasin can leave the same store linked to a group more than once. If the wanted list repeats a number that is not linked yet, one link row is added per repetition. If the group already holds two link rows for the same store, both are kept. After the call, each wanted store should be linked exactly once, however the list or the existing rows are shaped.

SetMagasin(List<long>) works in two passes. First it puts the wanted numbers into Ajout. It then walks the magasin_groupe rows and deletes any row whose no_magasin is null or is not in Ajout. Every other row has its number recorded in Temporaire. Finally it walks the caller's list and adds a row for each number that is not in Temporaire. Neither pass handles repetition. In the second pass, Temporaire is only read and never updated, so a number the caller gives twice gets two new rows. In the first pass, Temporaire.Add's result is ignored, so a second row carrying an already-seen number survives. Because the method's contract is the final state of the group, a store should not appear twice in it.

Two examples. With links {3} and wanted [7, 7], the present code deletes 3 and adds two rows for 7, so GetMagasin then returns [7, 7]. With links {5, 5} and wanted [5], both rows are kept and GetMagasin returns [5, 5]. After the fix, the first case yields a single row for 7 and the second yields a single row for 5: the first 5 row is kept and the later one is deleted.

The fix uses the return value of HashSet.Add, which the code already calls when it uses Temporaire as its record of linked numbers. In the delete pass, a row whose number Temporaire already holds is deleted, like any unwanted row. In the add pass, the number goes into Temporaire as its row is created, so a later repetition finds it there and is skipped. I considered de-duplicating No_Magasins up front and iterating Ajout instead. I rejected that because a HashSet does not keep the caller's order, and the comment on the add loop promises that new rows follow the caller's order. Updating Temporaire while adding keeps that order and the first occurrence of each number. Deleting the surplus existing rows, rather than tolerating them, matches what the method already does to stale or null rows.

The remaining cases behave as before. An empty list still deletes every link. Null rows are still deleted. A row that is both wanted and unique is still kept untouched rather than recreated. The string overload forwards to this method, so duplicated strings such as "4" and "4" are covered too. ListCheckData only counts GetMagasinS and can only fail code 2 when nothing is linked, so collapsing duplicates never changes whether a group passes. Deleting rows inside the foreach over MagasinsGroupes is something the existing loop already does, so adding one more delete branch introduces no new iteration hazard.

A test should load a group with rows {5, 5, 3}, call SetMagasin with [5, 7, 7], and check that GetMagasin returns [5, 7]: the surviving 5 first, then a single new 7. A second case should pass a duplicated list to a group with no links and check one row per distinct number, in first-seen order. The doc comment and the example comment in the method need to state that the final state holds each store once.

@@ -106,15 +106,16 @@
             SetMagasin(Ret);
         }
         /// <summary>
-        /// Ajoute, supprime, garde les magasins
-        /// </summary>
-        /// <param name="No_Magasins">Numéros des magasins à l'état final</param>
+        /// Ajoute, supprime, garde les magasins. Chaque magasin n'est lié qu'une seule fois au groupe.
+        /// </summary>
+        /// <param name="No_Magasins">Numéros des magasins à l'état final (les doublons sont ignorés)</param>
         public void SetMagasin(List<long> No_Magasins)
         {
-            // Ajout is the wanted set, and Temporaire collects the wanted numbers that are already
-            // linked, so the final loop adds only the rest. Example: links {3, 5, null} and wanted
-            // [5, 7]: the 3 and null rows are deleted, 5 is kept, and a row for 7 is added. An
-            // empty list deletes every link.
+            // Ajout is the wanted set, and Temporaire collects the numbers that are linked once
+            // the call ends, so each store ends up with exactly one row. Example: links
+            // {3, 5, 5, null} and wanted [5, 7, 7]: the 3 and null rows and the second 5 row are
+            // deleted, the first 5 is kept, and a single row for 7 is added. An empty list
+            // deletes every link.
             HashSet<long> Ajout = new HashSet<long>();
             HashSet<long> Temporaire = new HashSet<long>();
 
@@ -125,13 +126,14 @@
             foreach (TClassTable MagasinsGroupe in MagasinsGroupes)
                 if (MagasinsGroupe["no_magasin"] == null || Ajout.Contains((long)MagasinsGroupe["no_magasin"]) == false)
                     MagasinsGroupe.Delete();
-                else
-                    Temporaire.Add((long)MagasinsGroupe["no_magasin"]);
+                else if (Temporaire.Add((long)MagasinsGroupe["no_magasin"]) == false)
+                    // A second row for a store already kept is a duplicate link.
+                    MagasinsGroupe.Delete();
 
             // Walks the caller's list rather than Ajout, so new rows are added in the caller's
-            // order.
+            // order. Each added number goes into Temporaire, so a repeated number gets one row.
             foreach (long No_Magasin in No_Magasins)
-                if (Temporaire.Contains(No_Magasin) == false)
+                if (Temporaire.Add(No_Magasin))
                     MagasinsGroupes.AddNewClassTable()["no_magasin"] = No_Magasin;
         }
         #endregion
